The hover detection tests barely cover movement. The headset's only move is straight out of every band, a model that stays in range is only followed from the near band to the far one, and two models sharing a material are checked only where they start. Nothing checks that models without the hover-only tag are left alone.

Please cover the headset moving between bands, leaving and coming back, models changing band in both directions, including on a shared material, and untagged models nearby. A stale transparency or a wrongly hidden model should fail a test. Keep every existing check.

The class comment sets out the arrangement these tests rest on: a near band from 0 to 2 at alpha 0.8 and a far band from 2 to 5 at alpha 0.3, with hidden tagged models placed around the player. What the tests then do is mostly a first appearance. A model turns up in a band, the detection shows it, and the alpha is read. That is the easy half of the behaviour, because there is no earlier state to get wrong.

The harder half is what happens to a model that already has a transparency. The present check for that moves a pipe from 1 to 4 and expects 0.3, which is one direction only. A detection that only ever faded a model, or that kept the lowest alpha it had assigned, passes it. Bringing the pipe back to 1 and expecting 0.8 closes that gap at the cost of a few lines, so I extend that case rather than write a second one beside it.

The headset is the other thing that moves, and in real use it is the one that moves most. Here it goes to (9, 0, 0), which leaves Pipe 8 away and Valve about 9.66 away, and the check is that both are hidden. So the headset's movement is tested as an exit. A detection that re-read distances only when a model itself had moved could still pass, since leaving the radius may well be handled by a different path from changing band.

I therefore want a case where only the headset moves and the pipe stays at (1, 0, 0). With the headset at (-3, 0, 0) the distance is 4, inside the radius and inside the far band, so the expected alpha is 0.3. With the headset back at the origin the distance is 1 and the alpha must be 0.8 again. Under the present lines no check distinguishes a detection that leaves the pipe at 0.8 throughout this walk; under the new ones it fails at the first stop.

Leaving and returning deserves its own case, because hiding a model is the moment when leftover state is easiest to forget. The pipe is first shown at 0.8, then the headset goes to (9, 0, 0) and the pipe must be hidden, then the headset comes to (-3, 0, 0). That return is deliberately into the other band. If it came back into the near band, a remembered 0.8 would look right by accident; at 4 away the only right answer is 0.3.

The shared material case has a similar blind spot. It shows that two renderers on one material can hold 0.8 and 0.3 at once, but only for the first values written. Moving the headset to (0, 0, 4.5) makes the two models trade bands: Valve, at 3.5 along the same axis, is 1 away, and Pipe is the square root of 1 plus 20.25, roughly 4.61, away. Both are still within 5, so the expected alphas simply swap to 0.3 for Pipe and 0.8 for Valve.

I prefer that swap to having one model walk off, because it forces two writes in opposite directions on the same material in the same step. Any value that leaks through the material would make the two agree, and one of the two checks would fail. The wait is for both alphas to have left their old values, and the assertions after it state the result in full, so that a wait that gives up still ends in a failed check with the value in it.

The last gap is the tag itself. Every model here goes through HoveredOnly, which always disables the renderer and always sets BehaviorHoveredOnly. So a detection that ignored the tag and treated every model on the layer as hover-only would satisfy all of it. That would be a nasty fault in a project, since ordinary geometry would vanish as soon as the user stepped away from it.

To test that I need models that differ from the tagged ones in nothing but the tag and their first visibility. Copying the body of HoveredOnly for an untagged variant would work, but the two copies could drift, and then a passing check might only mean the wrong layer or a missing collider. So I move the construction into ProjectModel, which takes the initial visibility and any number of tags, and HoveredOnly becomes a call to it with false and the one tag. Its callers keep the same signature and get the same kind of model.

With no tags passed, the item gets an empty list rather than no call to SetTags at all. That way the item is set up in the same manner in both cases and only the content differs, and I do not have to rely on what an item holds before its tags are set.

An absence is awkward to wait for: checking straight away that an untagged model has not changed proves nothing if the detection has not run yet. So the untagged case keeps a tagged pipe beside the others as a witness. A shown wall and a hidden spare model both stand 1 away, like the pipe. Once the pipe appears, the wall must still be shown and the spare still hidden. After the headset goes to (9, 0, 0) and the pipe disappears, the wall must remain visible and the spare must remain hidden. I check visibility only, and make no claim about the outline colour of untagged models.

Two small helpers keep the new cases readable. MoveHeadset gives the camera's position change the name of what it means, and the existing move to (9, 0, 0) uses it too, so there is one way to do this. AssertShownAt checks that the renderer is enabled and then its alpha. The pairing matters, because a property block can keep its colour on a disabled renderer, so an alpha alone may look right on a model nobody can see.

I keep all distances well away from the band edges. The stops are at 1, 4, about 4.61, and 8 or more, never at exactly 2 or 5. Whether an edge belongs to the band below or above it is not something these tests state, and the detection may measure to a collider's surface rather than to its centre. The chosen points give the same band either way with a default unit box, so the cases do not pin down a detail by accident.

The waits follow the pattern already used: run frames until the state differs from the previous one, then assert the exact expected value. Waiting on "no longer 0.8" and then asserting 0.3 gives a useful message when the detection picks some third value. The alphas remain literals in the assertions, as they are now, so a reader can compare them with the bands in the class comment. That comment also gains a sentence, since the tests no longer place only tagged models.

@@ -2,7 +2,9 @@
  * Checks the player's periodic 3D detection of models tagged to show only when hovered. Each
  * instance rebuilds the main scene, stands the player at the origin, and gives the detection two
  * bands by reflection: near 0–2 at alpha 0.8 and far 2–5 at alpha 0.3. The tests place hidden
- * tagged models, run frames until the detection reacts, then read each one's outline alpha.
+ * tagged models, run frames until the detection reacts, then read each one's outline alpha. They
+ * also move the headset between the bands, out of range and back, and place untagged models,
+ * which the detection must leave as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +68,38 @@
         /// <summary>A model of the project tagged to show only when hovered: hidden, on the models' layer.</summary>
         private static Renderer HoveredOnly(string name, Vector3 position)
         {
-            // The model gets a box collider and the models' layer, and its renderer starts
-            // disabled; the tag on its item is what marks it hover-only.
+            return ProjectModel(name, position, false, ProjectReader.ProjectFileTags.BehaviorHoveredOnly);
+        }
+
+        /// <summary>A model of the project on the models' layer, shown or hidden at first, with the given tags.</summary>
+        private static Renderer ProjectModel(string name, Vector3 position, bool shown, params ProjectReader.ProjectFileTags[] tags)
+        {
+            // Every model gets a box collider and the models' layer; only the tags on its item
+            // mark it hover-only or not.
             var go = new GameObject(name, typeof(MeshRenderer), typeof(BoxCollider));
             go.layer = LayerMask.NameToLayer("3D_Models_World");
             go.transform.position = position;
             var renderer = go.GetComponent<Renderer>();
             // Each model gets its own new material unless a test makes two share one.
             renderer.sharedMaterial = new Material(Shader.Find("Standard"));
-            renderer.enabled = false;
+            renderer.enabled = shown;
             var item = new RvGenericBoxItem(1, 1, 1);
-            item.SetTags(new List<ProjectReader.ProjectFileTags> { ProjectReader.ProjectFileTags.BehaviorHoveredOnly });
+            item.SetTags(new List<ProjectReader.ProjectFileTags>(tags));
             go.AddComponent<Model3DInfo>().ItemAsRvDeItem = item;
             return renderer;
+        }
+
+        /// <summary>Moves the headset, and the detection with it, to a point of the world.</summary>
+        private void MoveHeadset(Vector3 position)
+        {
+            m_camera.transform.position = position;
+        }
+
+        /// <summary>Checks that a model is shown, and in the given transparency.</summary>
+        private static void AssertShownAt(float alpha, Renderer renderer)
+        {
+            Assert.True(renderer.enabled);
+            Assert.Equal(alpha, Alpha(renderer));
         }
 
         /// <summary>The outline's alpha a model is drawn with: its renderer's property block's over its material's.</summary>
@@ -109,7 +130,7 @@
 
             // With the camera at (9, 0, 0), Tank is 0 away and near, Pipe is 8 away and Valve √(81
             // + 12.25) ≈ 9.66, both out.
-            m_camera.transform.position = new Vector3(9f, 0f, 0f);
+            MoveHeadset(new Vector3(9f, 0f, 0f));
             ScenarioTests.RunFramesUntil(() => outside.enabled && !near.enabled);
             Assert.False(near.enabled || far.enabled);
             Assert.True(outside.enabled);
@@ -126,8 +147,46 @@
             // Moving from 1 to 4 keeps the pipe within the radius but puts it in the 2–5 band.
             pipe.transform.position = new Vector3(4f, 0f, 0f);
             ScenarioTests.RunFramesUntil(() => Alpha(pipe) != 0.8f);
-            Assert.True(pipe.enabled);
-            Assert.Equal(0.3f, Alpha(pipe));
+            AssertShownAt(0.3f, pipe);
+
+            // Back at 1 it is in the near band again.
+            pipe.transform.position = new Vector3(1f, 0f, 0f);
+            ScenarioTests.RunFramesUntil(() => Alpha(pipe) != 0.3f);
+            AssertShownAt(0.8f, pipe);
+        }
+
+        [Fact]
+        public void AModelInRangeTakesTheTransparencyOfTheBandTheHeadsetsMovePutsItIn()
+        {
+            Renderer pipe = HoveredOnly("Pipe", new Vector3(1f, 0f, 0f));
+            ScenarioTests.RunFramesUntil(() => pipe.enabled);
+            AssertShownAt(0.8f, pipe);
+
+            // From (-3, 0, 0) the pipe is 4 away: still in range, but in the far band.
+            MoveHeadset(new Vector3(-3f, 0f, 0f));
+            ScenarioTests.RunFramesUntil(() => Alpha(pipe) != 0.8f);
+            AssertShownAt(0.3f, pipe);
+
+            MoveHeadset(Vector3.zero);
+            ScenarioTests.RunFramesUntil(() => Alpha(pipe) != 0.3f);
+            AssertShownAt(0.8f, pipe);
+        }
+
+        [Fact]
+        public void AModelLeftBehindIsShownAgainInTheTransparencyOfTheBandItIsMetIn()
+        {
+            Renderer pipe = HoveredOnly("Pipe", new Vector3(1f, 0f, 0f));
+            ScenarioTests.RunFramesUntil(() => pipe.enabled);
+            AssertShownAt(0.8f, pipe);
+
+            MoveHeadset(new Vector3(9f, 0f, 0f));
+            ScenarioTests.RunFramesUntil(() => !pipe.enabled);
+            Assert.False(pipe.enabled);
+
+            // The return is into the far band, so the near band's 0.8 must not come back.
+            MoveHeadset(new Vector3(-3f, 0f, 0f));
+            ScenarioTests.RunFramesUntil(() => pipe.enabled);
+            AssertShownAt(0.3f, pipe);
         }
 
         [Fact]
@@ -142,6 +201,30 @@
 
             Assert.Equal(0.8f, Alpha(near));
             Assert.Equal(0.3f, Alpha(far));
+
+            // From (0, 0, 4.5) Valve is 1 away and Pipe √(1 + 20.25) ≈ 4.61: they trade bands.
+            MoveHeadset(new Vector3(0f, 0f, 4.5f));
+            ScenarioTests.RunFramesUntil(() => Alpha(near) != 0.8f && Alpha(far) != 0.3f);
+            AssertShownAt(0.3f, near);
+            AssertShownAt(0.8f, far);
+        }
+
+        [Fact]
+        public void ModelsWithoutTheTagStayShownOrHiddenWhereverTheHeadsetIs()
+        {
+            // All three are 1 away; the tagged pipe tells when the detection has reacted.
+            Renderer pipe = HoveredOnly("Pipe", new Vector3(1f, 0f, 0f));
+            Renderer wall = ProjectModel("Wall", new Vector3(-1f, 0f, 0f), true);
+            Renderer spare = ProjectModel("Spare", new Vector3(0f, 0f, -1f), false);
+            ScenarioTests.RunFramesUntil(() => pipe.enabled);
+            Assert.True(pipe.enabled && wall.enabled);
+            Assert.False(spare.enabled);
+
+            // From (9, 0, 0) all three are at least 8 away.
+            MoveHeadset(new Vector3(9f, 0f, 0f));
+            ScenarioTests.RunFramesUntil(() => !pipe.enabled);
+            Assert.False(pipe.enabled || spare.enabled);
+            Assert.True(wall.enabled);
         }
     }
 }
